In the customer aging report inputs, CariBakiyeBak and CustomerReportCode claim the same display position, and that position is also the last one the inherited project-option fields use. Nothing in the indices says which of these comes first. Each of the two should have its own position, after the inherited fields and still before the closing aging fields, so the input order is well defined.

DoInit registers the inherited fields through base.DoInit and then adds the aging fields, each with an OrderIndex that places it among the others. CariBakiyeBak and CustomerReportCode are both given 0x29, which is 41. The comment above the first Add call says the inherited indices run from 23 to 41, so this value is also the top of the inherited range. Up to three inputs therefore share one position, and the index, whose only purpose is to order them, does not order them at all.

What happens on a tie depends on how the base class sorts its inputs, which I still have to check. If it uses a stable sort, the inherited field probably comes first, then CariBakiyeBak, then CustomerReportCode, simply because they are registered in that sequence. If the sort is not stable, their relative order could shift when an unrelated field is added. Neither outcome should be left to chance. Both fields also carry language resource 0, so they may well be inputs with no caption of their own. That does not make a shared position right, and I have no proper resource number to give them, so the captions stay as they are.

The smallest fix would be to type two new numbers in place. I prefer to state the last inherited index once as a constant and derive the two positions from it, because a bare 0x29 in this class gives no sign that it is already taken on the inherited side. Moving the two registrations would not help: the Add calls are alphabetical by key, and the position comes from OrderIndex. Lowering the values would push the fields back into the range the inherited inputs occupy, so going upwards is the natural direction.

With the present lines, the last inherited field, CariBakiyeBak and CustomerReportCode evaluate to 41, 41 and 41. With the new lines they give 41, 42 and 43. DayInYear stays at 49, so it still follows both. DateIntervalTypeKV, at 0x25 or 37, still precedes them. Keys and resources of the two fields do not change, so anything that looks them up by name finds the same inputs; the only visible difference is that their order is now fixed. The comment on the index range needs a matching correction, since these two no longer fall inside the inherited span.

CustomerAgingWithIntervalsCommonPOPS derives from this class and calls base.DoInit in its own override, so it picks up the new positions. I should check whether it, or another derived report, already places a field at 42 or 43; if so, that would be a fresh tie to resolve there. A test should initialise the inputs and pin down that CariBakiyeBak sorts after every inherited field, that CustomerReportCode comes directly after it, and that both precede DayInYear. It should also compare the highest inherited index with the constant, so that a later addition to the base class does not quietly bring the collision back.

@@ -20,14 +20,26 @@
     /// </summary>
     public class CustomerAgingCommonPOPS<idType> : CommCustWithProjOptPOPS<idType> where idType: CustomerAgingCommonInputData
     {
+        /// <summary>
+        /// Highest OrderIndex taken by the fields that base.DoInit registers. Raise it when an
+        /// inherited field is placed further down.
+        /// </summary>
+        private const int LastInheritedOrderIndex = 0x29;
+
+        // These two fields directly follow the inherited ones, each at a position of its own. Both
+        // must stay below 0x30, where PrintCustomerSubCodes starts the closing aging fields.
+        private const int CariBakiyeBakOrderIndex = LastInheritedOrderIndex + 1;
+        private const int CustomerReportCodeOrderIndex = LastInheritedOrderIndex + 2;
+
         protected override void DoInit()
         {
             // This registers the inherited fields, including ProjectCode and the salesman bounds,
             // before any aging field is added.
             base.DoInit();
             // The Add calls here run alphabetically by key, not by OrderIndex. The values range
-            // from 12 for BaseDate up to 0x31 (49) for DayInYear and interleave with the inherited
-            // indices 23 to 41.
+            // from 12 for BaseDate up to 0x31 (49) for DayInYear. Several of them interleave with
+            // the inherited indices 23 to 41, while CariBakiyeBak and CustomerReportCode come
+            // right after that range.
             NECOPOPForInput pInput1 = new NECOPOPForInput();
             pInput1.LanguageResource = new LanguageResource(5, 0x1c1);
             pInput1.OrderIndex = 0x10;
@@ -41,11 +53,11 @@
             base.Add("BaseDate", pInput1);
             pInput1 = new NECOPOPForInput();
             pInput1.LanguageResource = new LanguageResource(5, 0);
-            pInput1.OrderIndex = 0x29;
+            pInput1.OrderIndex = CariBakiyeBakOrderIndex;
             base.Add("CariBakiyeBak", pInput1);
             pInput1 = new NECOPOPForInput();
             pInput1.LanguageResource = new LanguageResource(5, 0);
-            pInput1.OrderIndex = 0x29;
+            pInput1.OrderIndex = CustomerReportCodeOrderIndex;
             base.Add("CustomerReportCode", pInput1);
             pInput1 = new NECOPOPForInput();
             pInput1.LanguageResource = new LanguageResource(5, 0x1e4);
